When the tray client has connection trouble, the log says too little to explain it afterwards. A failed automatic connect at startup leaves no trace at all; the user just gets the connect form. A track or administration window that fails to open is shown to the user once and recorded nowhere. For a lost master server connection only the first reason is logged, and nothing tells when the connection came back. Please make the log cover these cases, without flooding it on repeated failures and without changing what the user sees.

The starting point is the automatic connect in the constructor. Connect and StartPulse sit in one try block whose catch is empty, so any exception vanishes and the only sign is that connected stays false and ShowConnect runs. A wrong address, a refused login and a fault when the pulse starts all look the same from outside: a connect form appears. Falling back to that form is right; discarding the cause is the weakness.

The two window handlers have a milder form of the same gap. When a TrackForm or the AdminForm throws in its constructor or in Show, the catch block hands the exception to Message.Show and does nothing more in this class. Once the user closes that message, the details are gone unless Message.Show keeps its own record, which I still have to check. If it does, the worst outcome is a duplicate entry; the new one still adds which window was being opened and, for a track, its id.

The pulse handler already logs, but only on the transition from success to failure. That branch is guarded by _lastHeartBeatSucces, so every later failed pulse falls through without effect. If the reason changes during the outage, the log keeps telling the first story. When a pulse succeeds again, the project items are re-enabled and the log stays silent, so a reader cannot tell a short hiccup from a lost night.

For the constructor I want more than the bare exception. The two calls fail for different reasons, so I keep a small step text that starts as connecting to the master server and moves on to starting the domain pulse once Connect has returned. The catch then writes which of the two was under way. I deliberately leave the connection object itself out of the entry, since it may hold login data and its text form is not something I want to trust in a log.

All three catch blocks need the same thing, a line saying what failed followed by the full exception, so they share one private static helper, _LogException. Using the exception's complete text rather than only its Message brings inner exceptions and the stack trace along, which usually matter most when a remote call is wrapped. In the window handlers the log call comes before Message.Show, because that dialog probably blocks until it is dismissed and the entry should exist by then.

The helper swallows errors from the log writer itself. That looks odd in a change about not losing exceptions, but these callers are already handling a failure. Today nothing thrown by Connect or StartPulse can keep the connect form from appearing, and a full disk or a locked log file must not take that away. The same holds for the message in the window handlers. The pulse code calls MigLog.WriteError directly, as it does now, so its exposure to a broken log is of the kind it already has.

For the outage itself, the simplest idea would be to log every failed pulse. I reject that: the pulse repeats for as long as the client runs, and a long outage would bury everything else. Comparing with the previous reason only is better but still weak, because two reasons that alternate would produce an entry every time. A set of reasons already written during the current outage solves both, since Add returns true only for a text it has not seen. The set is cleared when a new outage starts.

Take an outage of four failed pulses with the reasons "timeout", "timeout", "access denied" and "timeout", followed by a success 40 seconds after the first failure. Under the present lines the log gets one entry, "Problem connecting to the master server" with "timeout". Under the new lines that entry is unchanged, the third pulse adds one saying the client is still not connected, with "access denied", and the success adds "Connection to the master server restored after 4 failed pulse(s) in 40 seconds". The second and fourth pulses only raise the counter.

Now take a startup where Connect succeeds and StartPulse throws an InvalidOperationException. Today connected stays false and the connect form opens with no further sign. With the change the same form opens, and the log holds "Automatic connect failed while starting the domain pulse" followed by the exception text. If Connect throws instead, the sentence ends in "connecting to the master server".

The recovery entry goes through WriteError although a recovery is not an error. It is the log call this class already uses, and having both ends of an outage in the same place is worth more than a perfect severity. Whether MigLog offers a milder level should be checked; if it does, switching that one call is trivial. The duration runs from the first failed pulse to the first successful one, so it is only as fine as the pulse interval. I take it from UTC time so that a daylight saving switch does not distort it, though a manual clock correction still could.

A few edges are worth settling. The very first pulse may fail, and that works because it takes the same transition branch, which sets the start time, the count and the reasons afresh. A null reason is harmless: the set accepts null, and AppendLine already receives the value as it is. A reason with changing text, such as an embedded time, would still give an entry per pulse, and I accept that until it proves real. The balloon and the disabling of items stay in the transition branch, so the user sees nothing new. Several comments claim that the exception is dropped or that logging happens only on a state change, and those have to be corrected along with the code.

A test should feed the handler a sequence of pulses and pin down the number of entries: one for the loss, one per further distinct reason, one for the recovery with the right count, and none for uninterrupted success. A second outage with the same further reason after its first failure must log that reason again, which proves the set is cleared. For the constructor, the case to fix is that a throwing Connect still leads to the connect form, also when the log writer throws.

@@ -75,23 +75,42 @@
 			// try connect
 			bool connected = false;
 			// Auto-connect is tried only for a stored current connection that allows it. If
-			// Connect or StartPulse throws, the exception is dropped and connected stays false, so
-			// the connect form is shown.
+			// Connect or StartPulse throws, the exception is logged with the step that failed and
+			// connected stays false, so the connect form is shown.
 			IRemoteConnection connection = RemoteConnectionStore.GetInstance().CurrentConnection;
 			if (connection != null && connection.CanAutoConnect)
 			{
+				string step = "connecting to the master server";
 				try
 				{
 					Domain.Connect(connection);
+					step = "starting the domain pulse";
 					Domain.StartPulse();
 					connected = true;
 				}
-				catch { } // fall back to show connect dialog
+				catch (Exception ex)
+				{
+					// fall back to show connect dialog
+					_LogException("Automatic connect failed while " + step, ex);
+				}
 			}
 
 			// start on connect prompt
 			if (!connected)
 				this.ShowConnect();
+		}
+
+		/// <summary>
+		/// Logs what failed, with the full exception text. For use in catch blocks: an error from
+		/// the log itself is dropped, so the fallback or message that follows still comes.
+		/// </summary>
+		private static void _LogException(string what, Exception ex)
+		{
+			try
+			{
+				MigLog.WriteError(what + Environment.NewLine + Environment.NewLine + ex);
+			}
+			catch { }
 		}
 
 
@@ -175,7 +194,7 @@
                 form.Activate();
 			else
 			{
-				// Errors from the TrackForm constructor or from Show are reported with
+				// Errors from the TrackForm constructor or from Show are logged, reported with
 				// Message.Show and do not escape into the menu click.
 				try
 				{
@@ -184,6 +203,7 @@
 				}
 				catch (Exception ex)
 				{
+					_LogException(String.Format("Opening the window of track {0} failed", e.Data), ex);
 					Message.Show(ex);
 				}
 			}
@@ -213,6 +233,7 @@
 				}
 				catch (Exception ex)
 				{
+					_LogException("Opening the administration window failed", ex);
 					Message.Show(ex);
 				}
 			}
@@ -259,10 +280,21 @@
 			/// </summary>
 			private int _projectsInsertionPoint;
 			/// <summary>
-			/// Result of the previous pulse, so the disable, log and balloon steps run only when
-			/// the state changes.
+			/// Result of the previous pulse, so the disable and balloon steps run only when the
+			/// state changes.
 			/// </summary>
 			private bool _lastHeartBeatSucces;
+			/// <summary>
+			/// Time of the first failed pulse and number of failed pulses in the latest outage;
+			/// both are logged when the connection is back.
+			/// </summary>
+			private DateTime _outageStartUtc;
+			private int _failedPulses;
+			/// <summary>
+			/// Reasons already logged in the latest outage, so that a repeated one is not logged
+			/// on every pulse.
+			/// </summary>
+			private readonly HashSet<string> _outageReasons = new HashSet<string>();
 
 			/// <summary>
 			/// Items shown only while at least one project item exists.
@@ -336,9 +368,10 @@
 
 			/// <summary>
 			/// On a successful pulse, checks the client version, sets whether Administration is
-			/// shown, syncs the project menu and re-enables project items after a failure. On a
-			/// failed pulse, only the first failure after a success disables the items, logs the
-			/// reason and shows the balloon.
+			/// shown, syncs the project menu and, after a failure, re-enables project items and
+			/// logs the length of the outage. On a failed pulse, only the first failure after a
+			/// success disables the items and shows the balloon; each different reason is logged
+			/// once per outage.
 			/// </summary>
 			void _Domain_Pulse(object sender, DomainPulseEventArgs e)
 			{
@@ -362,11 +395,19 @@
 					{
 						_lastHeartBeatSucces = true;
 						this._SetHeartbeatSucces(true);
+						// Goes to the same log as the loss, so both ends of an outage stand together.
+						MigLog.WriteError(String.Format(
+							"Connection to the master server restored after {0} failed pulse(s) in {1:0} seconds",
+							_failedPulses, (DateTime.UtcNow - _outageStartUtc).TotalSeconds));
 					} 
 				}
 				else if(_lastHeartBeatSucces)
 				{
 					_lastHeartBeatSucces = false;
+					_outageStartUtc = DateTime.UtcNow;
+					_failedPulses = 1;
+					_outageReasons.Clear();
+					_outageReasons.Add(e.Reason);
 					this._SetHeartbeatSucces(false);
 					StringBuilder sb = new StringBuilder();
 					sb.AppendLine("Problem connecting to the master server");
@@ -374,6 +415,19 @@
 					sb.AppendLine(e.Reason);
 					MigLog.WriteError(sb.ToString());
 					_icon.ShowBalloonTip(10000, "SelvaVex Director", "Not connected to master server", ToolTipIcon.Warning);
+				}
+				else
+				{
+					_failedPulses++;
+					// Add returns false for a reason that this outage has already logged.
+					if (_outageReasons.Add(e.Reason))
+					{
+						StringBuilder sb = new StringBuilder();
+						sb.AppendLine("Still not connected to the master server, now for another reason");
+						sb.AppendLine();
+						sb.AppendLine(e.Reason);
+						MigLog.WriteError(sb.ToString());
+					}
 				}
 			}
 
